In a gift pack row, an item group with a type of 0 ends the whole item list. Anything filled in behind it is dropped without a word, so clearing a group in the middle of a row makes the later items vanish from the pack.

An empty group should simply be skipped and the groups behind it still read, in their order. A blank type cell should count as empty too, where today it can fail the row. Rows that stop early after an empty group must keep loading. A malformed group behind a gap should now fail the row like any other.

The item loop in Parse treats the first group with a type of 0 as the end of the list. The else branch is a bare break, and the comment above the check says so outright: with types 3, 0, 2, only the first item is kept. Parse still returns true for such a row, so whoever cleared a group in the middle of the table gets no hint that the groups behind it are gone. The money shop builds its display by walking mItems, so a lost group is also missing from what the player sees there.

What I want is for an empty group to mean only that this group is empty. The loop already runs over a fixed number of groups, so it does not need a terminator. Once the break is gone, the remaining concern is the read position. At the point where the type turns out to be 0, only that one cell has been consumed. The header describes a group as type, ID and count, so two cells are left, and the else branch has to step over them. Replacing the break with nothing would make the next pass take the ID cell of the empty group for a type.

I considered deriving the step from eGiftItemTable.eEnd, because the column count is described in those terms. Its value is defined elsewhere, though, and I would have to check that it equals three. The reader goes by the three cells of a group, so stepping over exactly two keeps the skip in line with that layout and adds no new dependency on the enum. The expected column count itself should not move, because an empty group still occupies its columns; I only say that in its comment.

Take item cells 3, 101, 1, then 0, 0, 0, then 2, 205, 4, followed by zeros for the last two groups. Under the present lines the second type is 0, the loop breaks, and the pack holds one item, the one of type 3. Under the new lines the second group is stepped over, the next type read is 2, and the pack holds two items: type 3 with ID 101, then type 2 with ID 205 and count 4. The last two groups are empty and add nothing.

The less obvious part is that cells behind the first 0 have never been looked at, so rows that load today may contain things there that byte.Parse rejects. The most likely one is a blank cell, since a spreadsheet export probably leaves unused columns empty. Reading on naively would turn such a row from a success into a failure. I therefore treat a blank type as an empty group, through a small helper that otherwise hands the cell to byte.Parse unchanged. This applies to every group, so a blank type with no 0 ahead of it, which today throws and makes Parse return false, now also counts as empty. One rule for all groups is easier to explain than one that depends on what came before.

The other case is a row that simply stops. If the item cells are 3, 101, 1, 0 and the array ends there, the present code breaks on the 0 and succeeds with one item. With skipping alone, the next read would run past the end and throw. So I remember whether an empty group has been seen, and when it has and the position is at or past fields.Length, the loop ends normally. For this row the position after the skip is six cells behind eItemStart while only four exist, so the loop stops and the result is still one item.

I tie that check to a gap having been seen on purpose. A row that is cut off after filled groups only, with no empty one, fails today because the next type cell does not exist, and that is a useful signal of a damaged table. Accepting every short row would hide it, so the failure stays.

One consequence is intended and worth knowing: text that is not a number, or a half-filled group, behind a gap used to be ignored and now makes Parse log the exception and return false. That matches how a bad group in front of a gap is treated. Existing tables should be checked for leftovers behind a 0, because valid leftovers will now show up as items. Whatever actually grants the pack, probably a server, should also be checked for how it reads gaps.

Tests should pin the types 3, 0, 2 giving two items in that order, a leading empty group followed by a filled one, and all groups empty giving no items. They should also cover blank type cells, a row ending right after a 0, a row cut short without any empty group still returning false, and a non-numeric type behind a gap returning false.

@@ -1,7 +1,8 @@
 /*
  * Reads a gift pack row: an ID and four unsigned currency amounts at positions named by
- * eGiftPackTable, then up to five item groups (type, ID, count) starting at eItemStart. Amounts
- * are unsigned, so a negative cell fails Parse, which logs the error and returns false.
+ * eGiftPackTable, then up to five item groups (type, ID, count) starting at eItemStart. A group
+ * whose type is 0 or blank is empty: it is skipped, and the groups behind it are still read.
+ * Amounts are unsigned, so a negative cell fails Parse, which logs the error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Base columns minus one, plus five item groups of eGiftItemTable.eEnd columns each. The value
-    /// is computed once, when the type is initialized.
+    /// is computed once, when the type is initialized. An empty item group still takes up its
+    /// columns, so all five groups are counted.
     /// </summary>
     private static uint count = (uint)eGiftPackTable.eEnd - 1 + GiftPack_Item.MAX_GIFTPACK_ITEM_NUM * (uint)eGiftItemTable.eEnd;
     public override int GetKey()
@@ -50,11 +52,19 @@
             mSenOreNum  = uint.Parse(fields[(int)eGiftPackTable.eSenOre]);
 
             int position = (int)eGiftPackTable.eItemStart;
+            bool hasGap = false;
             for(int i=0; i < GiftPack_Item.MAX_GIFTPACK_ITEM_NUM; ++i)
             {
-                byte type = byte.Parse(fields[position++]);
-                // A type of 0 ends the list and later groups are not read. With types 3, 0, 2,
-                // only the first item is kept.
+                // A row may stop early once an empty group has been seen. A row that is cut off
+                // behind filled groups only is still an error.
+                if (hasGap && position >= fields.Length)
+                {
+                    break;
+                }
+
+                byte type = ParseItemType(fields[position++]);
+                // A type of 0 marks an empty group, which is skipped. With types 3, 0, 2,
+                // the first and the third group are kept.
                 if (type > 0)
                 {
                     GiftPack_Item item = new GiftPack_Item();
@@ -65,7 +75,9 @@
                 }
                 else
                 {
-                    break;
+                    // Step over the ID and count cells of the empty group.
+                    hasGap = true;
+                    position += 2;
                 }
             }
         }
@@ -77,4 +89,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the type cell of an item group. A blank cell means an empty group, the same as 0.
+    /// Any other text that is not a valid type throws, which fails Parse.
+    /// </summary>
+    private static byte ParseItemType(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+        {
+            return 0;
+        }
+
+        return byte.Parse(cell);
+    }
 }
